The file box above the left list only keeps names that begin with exactly the typed text. Users cannot pick out files by a middle part of the name, such as every "_L" image or every image numbered "01" in a series. Typing a wildcard gives an empty list, because Windows file names cannot contain * or ?. The box should accept * for any run of characters and ? for a single character, while keeping its start-of-name meaning. Plain text should filter exactly as it does now. A tooltip on the box should explain this.

Today fSetFileList rebuilds the left list from ARR_LIST_ALL. For each bare name it calls StartsWith(find) and keeps the names that pass. The empty default keeps everything. Every path that refreshes the list goes through this one method with the trimmed text of txtFind: typing in the box, a reload, and a folder change through fSetPathDiffPrc. So the filter is a literal, case-sensitive prefix and nothing more. With a folder of paired images such as a01_L.bmp, a02_R.bmp and b01_L.bmp, there is no way to narrow the list to the left-hand images or to the 01 frames. The user has to scroll and pick them by hand, or lean on the drag selection.

Wildcards fit this dialog well. Users already know * and ? from file dialogs and the command line. Windows forbids both characters in file names, so today any text holding them always produces an empty list. Giving them a meaning cannot hide a file that is shown now. That makes this an extension rather than a change of behaviour.

I keep the start-of-name anchor. The box is described everywhere as a prefix filter, and the current test is StartsWith. So a pattern is matched only at the start and may be followed by anything. "a*_L" then means a name that starts with a and later contains _L. A user who wants "contains" semantics just types a leading *. I do not anchor the end, because that would make "img?" match nothing once the extension follows. It would also break the rule that adding characters only narrows the list.

For the matching I use Regex from System.Text.RegularExpressions, which is part of the standard library, so the only new import is that namespace. The conversion is the usual one. Regex.Escape makes every character literal, including dots, brackets and plus signs, which do occur in file names. Then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".". I prefix the result with "^". Escaping first means no name fragment the user types can yield an invalid pattern, so construction cannot throw. I considered writing a small hand-rolled matcher over the characters instead. That is more code to get right for backtracking on *, and the regex engine already handles it.

Plain text keeps the old code path. The helper returns null when the text contains neither * nor ?, and fSetFileList then calls StartsWith(find) exactly as before. That keeps prefix filtering byte-for-byte identical, including its culture-sensitive, case-sensitive comparison. The regex is built case-sensitive as well, with CultureInvariant, so adding a wildcard does not suddenly change how letter case is treated. I build the Regex once per refresh, before the loop, rather than per name.

Worked through with the three names above: today "a*_L" keeps nothing, because no name contains '*'. With the change it becomes ^a.*_L, which keeps a01_L.bmp only. "?01" keeps nothing today. With the change it becomes ^.01 and keeps a01_L.bmp and b01_L.bmp. "a0" keeps a01_L.bmp and a02_R.bmp both before and after, through the unchanged StartsWith branch. A lone "*" becomes ^.* and shows every name, so a half-typed pattern in txtFind_TextChanged never blanks the list unexpectedly. I say so in that handler's comment.

Other edge cases are quiet. An empty find contains no wildcard and stays on the StartsWith path, so it still keeps everything. Consecutive stars such as "**" become ".*.*", which is harmless. Leading and trailing spaces are already removed by the callers' Trim, and nothing here changes that. Because Reload and folder changes pass the current txtFind text into the same method, a pattern stays in force across them just as a prefix does now. Ctrl+A on the left list selects whatever the pattern shows.

Beyond fSetFileList and the new helper, a few places need to change. The using block gets the new namespace. fInit gives txtFind a tooltip through the existing ttpBtn, next to the button tips, so the feature can be discovered. Its wording says the text is a prefix and that * and ? are wildcards. The file header and the summary of fSetFileList both describe the filter as a typed prefix or a plain StartsWith, so I reword them to mention the wildcards. Otherwise they would become false. Nothing public changes. ARR_LIST_ENTRY, ARR_ENTRY_INFO and the fSetInit methods are untouched, so callers that seed the dialog and read its results behave as before.

A test should pin down four things. First, plain prefixes give the same list as before, including case sensitivity, so "A0" keeps nothing from the example. Second, "a*_L" and "?01" give the lists worked out above. Third, regex metacharacters are taken literally: a name like "x+1.bmp" should be kept by "x+?" and a dot in the pattern should not match an arbitrary character. Fourth, "*" alone shows every loaded name.

@@ -1,7 +1,8 @@
 /*
  * Implements a modal file-picking dialog: the left list shows the files of one folder, filtered by
- * the given extensions and by a typed prefix, and the user moves names into the right-hand entry
- * list. The constructor lays out the form for the startup mode, revealing at most one of two
+ * the given extensions and by a typed prefix in which * and ? act as wildcards, and the user moves
+ * names into the right-hand entry list. The constructor lays out the form for the startup mode,
+ * revealing at most one of two
  * header panels, and loads the folder listing; a caller then seeds the entry list and header
  * fields through one of the fSetInit methods. Pressing Entry validates the header and list, writes
  * results into the public ARR_LIST_ENTRY and ARR_ENTRY_INFO fields and closes with OK. Entries are
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using clsImgAggrPrj;
 
@@ -183,6 +185,7 @@
             ttpBtn.SetToolTip(btnBrowse, "Browse");
             ttpBtn.SetToolTip(btnAddEntry, "Add");
             ttpBtn.SetToolTip(btnSubEntry, "Exclude");
+            ttpBtn.SetToolTip(txtFind, "File name prefix (* = any characters, ? = one character)");
 
             lblExtention.Visible = DEBUG;
           
@@ -403,15 +406,32 @@
             }
         }
         /// <summary>
-        /// Rebuilds lstvAllFile from ARR_LIST_ALL, keeping names that begin with find under a
-        /// case-sensitive StartsWith; the empty default keeps every name. Selection is cleared at
-        /// the end so nothing stays selected in the new list.
+        /// Returns null when find holds no wildcard, so the caller keeps its plain prefix test.
+        /// Otherwise * stands for any run of characters and ? for exactly one, every other
+        /// character is taken literally, and the pattern is anchored only at the start so it
+        /// keeps the prefix meaning: "a*_L" keeps "a01_L.bmp" but not "b01_L.bmp".
+        /// </summary>
+        private Regex fGetFindRegex(string find)
+        {
+            if (find.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return null;
+
+            string pattern = Regex.Escape(find);
+            pattern = pattern.Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern, RegexOptions.CultureInvariant);
+        }
+        /// <summary>
+        /// Rebuilds lstvAllFile from ARR_LIST_ALL, keeping names that begin with find. Plain text
+        /// is compared with a case-sensitive StartsWith; text holding * or ? is matched, also
+        /// case-sensitively, through the pattern from fGetFindRegex. The empty default keeps every
+        /// name. Selection is cleared at the end so nothing stays selected in the new list.
         /// </summary>
         private void fSetFileList(string find = "")
         {
             int i;
             List<string> ARR_LIST_FIND = new List<string>();
             ARR_LIST_FIND.Clear();
+            Regex regFind = fGetFindRegex(find);
 
             lstvAllFile.Items.Clear();
 
@@ -419,7 +439,12 @@
             {
                 for(i = 0;i < ARR_LIST_ALL.Count; i++)
                 {
-                    if (ARR_LIST_ALL[i].StartsWith(find))
+                    bool bMatch;
+                    if (regFind != null)
+                        bMatch = regFind.IsMatch(ARR_LIST_ALL[i]);
+                    else
+                        bMatch = ARR_LIST_ALL[i].StartsWith(find);
+                    if (bMatch)
                         ARR_LIST_FIND.Add(ARR_LIST_ALL[i]);
                 }
             }
@@ -632,6 +657,7 @@
         }
         /// <summary>
         /// Refilters from the already loaded names on every change; the folder is not read again.
+        /// A half-typed pattern is applied as it stands, so a lone * shows every name.
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
